The Closet tests show each unlock only inside the visit where its flag was set. Sharing sets Shared and Casual applies, and Ending13 lets the ending replay, but always within that same open scene. Nothing shows that an unlock saved in one visit still holds once the Closet is opened again, although these flags live in PlayerPrefs so they can outlast a visit. The locked ending is also checked only at the moment of the click, while a real replay loads two seconds later. I want cases for a reopened Closet and a locked check that covers the delay.

Today every unlock in these tests is shown within one continuous visit to the Closet. SharingUnlocksTheCasualOutfit clicks Twitter, reads Shared as 1 from PlayerPrefs and then clicks Casual in the same scene. AReachedEndingReplaysItsScene writes Ending13 with PlayerPrefs.SetInt and replays the ending in the scene that is already open. The header says as much: flags are set mid-test and the same click is then repeated. Because the flags are stored in PlayerPrefs, the interesting promise is that they outlast the visit. A player who shared last week should find Casual open today. No test pins that down.

The gap is not only in the positive cases. The locked-ending check runs "scene Closet" and "click ending13" and asserts only that no "Instantiate: transfer(Clone)" line appears. The reached case shows that the Lovers Ending load comes two seconds after the release. So a check made at click time would miss a load that arrives late. A regression that skipped the transition but still loaded the scene on a timer would also get past it.

I want the suite to show that unlocks follow the saved flag and nothing else. The saved flag should apply in a freshly opened Closet. Without it, the ending should stay shut even after the delay. The Play base already accepts a second "scene Closet" command in the same Run call, so reopening is just one more command. I don't need any new test machinery.

For Casual, the new case shares in the first visit and then reopens the Closet with another scene command. It checks that Shared still reads 1 and that a Casual click now gives the casual sprite, with no second share. I don't assert what Lily Outfit shows straight after reopening. The game might reset it to starter or might remember the last outfit, and neither is part of this request. NoErrors closes the case, as in the Casual and Idol outfit tests.

For the ending, the new case opens the Closet, writes Ending13 directly, and only then reopens and replays the ending. It uses the same press and release of ending13, an unreleased press of Back and "wait 2" as the existing replay test. So only the ending's release can start a load, and the expected line is "LoadLevel: Scene4 - Lovers Ending". I'm leaving Maid alone. Its gate is UnlockFullGame, the full-game purchase flag, and that check stays as it is. The idol lock is also out of scope. The charm click removes the lock object, but whether that removal is stored anywhere is probably not a PlayerPrefs flag these tests can lean on.

The locked-ending sharpening adds "wait 2" to the first Run of AReachedEndingReplaysItsScene. Alongside the existing DoesNotContain for the transfer prefab, it asserts the Lovers Ending load line is absent. For the input "scene Closet", "click ending13", the current lines prove only that no transfer spawned at once. With "wait 2" added, the test also proves that two seconds later no "LoadLevel: Scene4 - Lovers Ending" was logged. The rest of the test goes on as before. The test then writes the flag, replays and waits, and the Contains check still holds. It is made after the earlier DoesNotContain and only adds lines.

An edge case worth naming is whether a second scene command clears the recorded lines. The ending case doesn't depend on it. Nothing in the first visit of that test loads the Lovers Ending, so the Contains check means the same either way. The Casual case reads the sprite and PlayerPrefs, not lines, so it is unaffected too. Another edge case is whether the Closet reads the flags only at load time or again on every click. The reopen cases cover the load-time path. The existing same-visit cases already cover the per-click path.

Finally, the header comment has to stay true. It says flags are set mid-test and a click repeated. I'll add that a second scene command can reopen the Closet within a test, showing that a flag saved in the first visit still applies. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -4,7 +4,8 @@
  * flags such as Shared, UnlockFullGame and Ending13 are set mid-test, by a click or directly with
  * PlayerPrefs.SetInt. The same click is then repeated to show the changed outcome. An outfit's
  * state is read from the sprite name on Lily Outfit, which stays on starter while that outfit is
- * locked.
+ * locked. A second scene command within a test reopens the Closet, showing that a flag saved in
+ * the first visit still applies.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,17 @@
 	}
 
 	[Fact]
+	public void TheCasualOutfitStaysUnlockedWhenTheClosetReopens() {
+		// The share happens in the first visit; the second scene command opens a fresh Closet in
+		// which Casual must still apply without sharing again.
+		Run("scene Closet", "click Twitter", "scene Closet");
+		Assert.Equal(1, PlayerPrefs.GetInt("Shared"));
+		Run("click clothes Casual");
+		Assert.Equal("casual", Get<SpriteRenderer>("Lily Outfit").sprite.name);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheCharmUnlocksTheIdolOutfit() {
 		Run("scene Closet", "click clothes Idol");
 		Assert.Equal("starter", Get<SpriteRenderer>("Lily Outfit").sprite.name);
@@ -98,13 +110,26 @@
 
 	[Fact]
 	public void AReachedEndingReplaysItsScene() {
-		// Without Ending13 set, clicking the ending starts no transition.
-		Run("scene Closet", "click ending13");
+		// Without Ending13 set, clicking the ending starts no transition, and two seconds later
+		// its scene has still not been loaded.
+		Run("scene Closet", "click ending13", "wait 2");
 		Assert.DoesNotContain("Instantiate: transfer(Clone)", lines);
+		Assert.DoesNotContain("LoadLevel: Scene4 - Lovers Ending", lines);
 		PlayerPrefs.SetInt("Ending13", 1);
 		// Back is pressed but never released, so only the ending's release can start a load; its
 		// scene is loaded two seconds later.
 		Run("press ending13", "release ending13", "press Back", "wait 2");
+		Assert.Contains("LoadLevel: Scene4 - Lovers Ending", lines);
+	}
+
+	[Fact]
+	public void AReachedEndingStillReplaysAfterTheClosetReopens() {
+		Run("scene Closet");
+		PlayerPrefs.SetInt("Ending13", 1);
+		// The flag is written during the first visit and the ending is clicked only in the
+		// reopened Closet; Back is pressed but never released, so only the ending's release can
+		// start a load.
+		Run("scene Closet", "press ending13", "release ending13", "press Back", "wait 2");
 		Assert.Contains("LoadLevel: Scene4 - Lovers Ending", lines);
 	}
 
